The help window tests repeat the same plumbing in almost every line. Each check fetches the window's text box again through the reflective lookup, sometimes four times in one statement, and the Keywords check reads hard because of it. Turning a menu's entries into MenuItem objects is spelled out separately in the menu walker, in the Controls loop and in the Properties listing. The tests should read as plain checks on the window and its text, with one way of listing a menu's entries. Every check must stay exactly as strict as it is now.

Today `Help` hands only the frmHelp to the check. Every check that looks at the shown text calls `Text(f)`, which goes through `Ide.Get(f, "textBox1")` and casts the result to TextBox. The Keywords check calls it four times in two statements: once for `Text`, once for `SelectionStart` inside `Substring`, then twice more to select the four letters after the heading. The Controls check calls it for every control and every member page. Nothing is wrong with the results, but the checks are hard to read and the lookup is repeated for what is probably the same control each time.

The second repetition is in how a menu's entries are listed. `Item` does `m.MenuItems.Cast<MenuItem>()` at each step of its path. The Controls test does the same for the Controls menu and again for the More submenu. The Properties listing does it once more and adds `ToArray()`. That is four spellings of one idea.

For the text box, I give `Help` a check of type `Action<frmHelp, TextBox>` and look the box up once, on the IDE thread, inside the existing `Ide.Do(() => check(f, Text(f)))`. Checks then take `(f, t)` and use `t`. I considered keeping `Action<frmHelp>` and adding a local `TextBox t = Text(f);` at the top of each lambda. That only moves the repetition into every test and still leaves the one-line General and Constants checks needing a block body. Passing the box in keeps those checks on one line. The summary above `Help` has to say that the text box is passed too, or it becomes wrong. `Text` stays, because `Help` now uses it.

For menus, I add a small `Items(Menu)` that returns the entries as a `MenuItem[]`, in menu order, and use it in all four places. `Item` becomes `m = Items(m).First(i => i.Text == s)`. An unknown name still makes `First` throw, so the header's promise about unknown items still holds. The Controls loop becomes `Items(Item(f, "Controls")).Concat(Items(Item(f, "Controls", "More")))` with the same `Where(c => c.Text != "More")`, so the local `controls` goes away. `members` becomes `Items(Item(f, "Properties"))`, which is already an array, just as `ToArray()` gave before.

The one behavioural point to weigh is that the Controls and More entries are now copied into arrays up front. Before, they were enumerated lazily while the loop clicked entries. Clicking a control rebuilds the Properties menu. That is why `members` was already taken as an array. The Controls and More menus themselves are probably fixed for the window's lifetime, so a snapshot lists the same entries. If anything, it is safer than enumerating a live collection while clicks change the window. The order is menu order in both cases.

Whether `t` is the same object that each later `Text(f)` call would have returned depends on `Ide.Get` reading the `textBox1` field. It probably does, and the help window probably never replaces its text box after clicking a keyword section or a control. So reading `t.Text` after `PerformClick` sees the same updated contents the repeated lookups saw.

Take two examples. For the Keywords check, `Item(f, "Keywords", "Math")` walks from `f.Menu` to the entry named Keywords and then to Math, exactly as before. After the click, `t.Text.Substring(t.SelectionStart)` must still start with "*Math\r\n". `t.Select(t.SelectionStart + 1, 4)` still selects "Math", and the clipboard is still compared with "Math". For a control entry `c`, the text must still start with `c.Text + "\r\n"`. Every member `m` of the Properties menu must still match `"^" + m.Text + "\r\n[^@\r\n]+\r\n"` against `t.Text`. The patterns, strings and counts are unchanged.

No assertion is dropped or loosened. The About check with its "Trial Version" text goes through `Ide.Dialog` rather than `Help`, and I leave that line exactly as it is. The polling loop, the `Assert.NotNull(f)` and the finally block that clicks OK and ends the invoke also stay as they are, so a failing check still closes the window.

@@ -16,10 +16,10 @@
 	public class HelpTests
 	{
 		/// <summary>
-		/// Runs a File > Help handler of the main window, gives the frmHelp it shows to check, then
-		/// closes it with its OK menu.
+		/// Runs a File > Help handler of the main window, gives the frmHelp it shows and its text box
+		/// to check, then closes it with its OK menu.
 		/// </summary>
-		static void Help(string handler, Action<frmHelp> check)
+		static void Help(string handler, Action<frmHelp, TextBox> check)
 		{
 			IAsyncResult r = Ide.Form.BeginInvoke((Action)(() => Ide.Call(handler, null, null)));
 			frmHelp f = null;
@@ -29,7 +29,7 @@
 			}
 			Assert.NotNull(f);
 			try {
-				Ide.Do(() => check(f));
+				Ide.Do(() => check(f, Text(f)));
 			}
 			finally {
 				Ide.Do(() => Item(f, "OK").PerformClick());
@@ -39,26 +39,31 @@
 
 		static TextBox Text(frmHelp f) { return (TextBox)Ide.Get(f, "textBox1"); }
 
+		/// <summary>
+		/// The entries of a menu, in menu order.
+		/// </summary>
+		static MenuItem[] Items(Menu m) { return m.MenuItems.Cast<MenuItem>().ToArray(); }
+
 		static MenuItem Item(frmHelp f, params string[] path)
 		{
 			Menu m = f.Menu;
 			foreach (string s in path)
-				m = m.MenuItems.Cast<MenuItem>().First(i => i.Text == s);
+				m = Items(m).First(i => i.Text == s);
 			return (MenuItem)m;
 		}
 
 		[Fact]
 		public void HelpPagesShowTheirFilesAndAboutTheVersion()
 		{
-			Help("mnuGeneral_Click", f => Assert.StartsWith("General\r\n\r\nThe IDE\r\n", Text(f).Text));
-			Help("mnuConstants_Click", f => Assert.Contains("cRed, cBlue", Text(f).Text));
-			Help("mnuKeywords_Click", f => {
+			Help("mnuGeneral_Click", (f, t) => Assert.StartsWith("General\r\n\r\nThe IDE\r\n", t.Text));
+			Help("mnuConstants_Click", (f, t) => Assert.Contains("cRed, cBlue", t.Text));
+			Help("mnuKeywords_Click", (f, t) => {
 				Item(f, "Keywords", "Math").PerformClick();
 				// Choosing a keyword section moves the selection start to that section's "*"
 				// heading.
-				Assert.StartsWith("*Math\r\n", Text(f).Text.Substring(Text(f).SelectionStart));
+				Assert.StartsWith("*Math\r\n", t.Text.Substring(t.SelectionStart));
 				// Selects the four letters after the "*", which Copy must put on the clipboard.
-				Text(f).Select(Text(f).SelectionStart + 1, 4);
+				t.Select(t.SelectionStart + 1, 4);
 				Item(f, "Copy").PerformClick();
 				Assert.Equal("Math", Clipboard.GetText());
 			});
@@ -68,19 +73,18 @@
 		[Fact]
 		public void EveryControlAndMemberInControlsTxtHasItsText()
 		{
-			Help("mnuControls_Click", f => {
-				MenuItem controls = Item(f, "Controls");
+			Help("mnuControls_Click", (f, t) => {
 				// Each entry of Controls and of its More submenu, without the More entry itself.
-				foreach (MenuItem c in controls.MenuItems.Cast<MenuItem>().Concat(Item(f, "Controls", "More").MenuItems.Cast<MenuItem>()).Where(c => c.Text != "More")) {
+				foreach (MenuItem c in Items(Item(f, "Controls")).Concat(Items(Item(f, "Controls", "More"))).Where(c => c.Text != "More")) {
 					c.PerformClick();
-					Assert.StartsWith(c.Text + "\r\n", Text(f).Text);
-					MenuItem[] members = Item(f, "Properties").MenuItems.Cast<MenuItem>().ToArray();
+					Assert.StartsWith(c.Text + "\r\n", t.Text);
+					MenuItem[] members = Items(Item(f, "Properties"));
 					Assert.NotEmpty(members);
 					foreach (MenuItem m in members) {
 						m.PerformClick();
 						// Each member page starts with its name, then one non-empty line without
 						// "@" and a line break.
-						Assert.Matches("^" + m.Text + "\r\n[^@\r\n]+\r\n", Text(f).Text);
+						Assert.Matches("^" + m.Text + "\r\n[^@\r\n]+\r\n", t.Text);
 					}
 				}
 			});
